Correcting a saved production can push a product's stock below zero. If most of a run has already left stock and someone then lowers the produced quantity, raises the damaged quantity or switches the record to another product, the old figures are taken off regardless and the balance goes negative. Such a correction should be refused with a validation message giving the current balance and the quantity to be taken off, and nothing should be saved. Corrections that the remaining stock can cover, including down to exactly zero, should work as they do today, as should recording new productions.

When a production is corrected, the update path calls ApplyProductStockDeltaAsync with the old and new product ids and quantities, and that method does plain arithmetic on the balance rows. For an unchanged product it sets CurrentBalance to the current value minus the old net good quantity plus the new one. For a changed product it subtracts the whole old net good quantity from one row and adds the new one to another. Neither branch looks at what the balance holds before taking from it.

That is harmless only while the goods are still in stock. The balance row also has a TotalSold figure, so sales are probably what lowers CurrentBalance between recording a production and correcting it. Once that has happened, the production's old net quantity is no longer fully there to be taken back, and the subtraction goes through zero without complaint.

Take a production of 100 with 5 damaged, so 95 net, on a product whose balance has since fallen to 20. Someone corrects the run to 60 produced and 5 damaged, which is 55 net. The present lines compute 20 - 95 + 55 and store -20. With the check in place, the change is seen as a reduction of 40 against a balance of 20, so the update returns a validation error quoting 20 and 40, and the stored balance stays 20.

Moving the same production to another product is worse today. The old product's row goes from 20 to -75, because all 95 come off, and the new product gains its full figure. Under the new rule the old product has to cover 95 by itself, it holds 20, and the whole correction is refused, including the part that would have added stock elsewhere. Half a move makes no sense, so refusing everything is right.

A correction that fits must come out exactly as before. Taking the same run to 90 produced and 10 damaged gives 80 net. Today the balance becomes 20 - 95 + 80 = 5, and TotalDamaged rises by 5. Expressed as one difference, that is -15 on CurrentBalance and TotalProduced and +5 on TotalDamaged, which lands on the same numbers. The check passes because 20 covers 15.

The simplest idea is to test for a negative result inside ApplyProductStockDeltaAsync after the subtraction. I don't like it, because by then a tracked row already carries the wrong value, and GetOrCreateProductStockBalanceAsync may also have added a zeroed row to the context. Returning an error at that point skips the save in this method, but the context would still hold pending changes that any later save on it would write. I want the decision made before anything is touched.

So I separate working out the change from applying it. BuildCorrectionDeltas turns the old and new figures into the deltas each product receives: one when the product stays the same, two when it differs. FindStockShortageAsync reads the balances and decides, and ApplyProductStockDeltaAsync then posts one delta at a time. The check and the posting work from the same list, so they cannot disagree about how much is being taken off.

ProductStockDelta is a small private record holding a product id, a net good quantity and a damaged quantity. Its values are signed, so a negative net quantity means stock leaves the product. That makes the check simple to state: only deltas with a negative net quantity are examined, and each is refused when the balance is smaller than the amount to be removed. Equality passes, so a correction may take the balance down to exactly zero.

Looking only at negative deltas also settles what happens with rows that are already below zero, which the present arithmetic can have left behind. A correction that raises the net quantity, or leaves it alone while fixing a remark or a date, must still go through on such a product, otherwise the records most in need of repair would be frozen. Lowering them further is refused. I don't try to repair existing negative balances here.

A product may also have no live balance row. Today the update creates one at zero and subtracts from it, which gives a negative row at once. I treat a missing row as a balance of zero in the check, so a reduction is refused without a row being created. When nothing is taken off, the posting step still creates the row as it does now.

To let the check read without creating, I move the lookup out of GetOrCreateProductStockBalanceAsync into FindProductStockBalanceAsync, keeping the tracking and the filter on DelFg. This means a second query for a product that loses stock, since the posting looks it up again. Because the lookup is tracked, the second call returns the same entity instance. One extra small query on a correction is a fair price for keeping the two steps separate.

The refusal comes back through ValidationError, the result this method already uses for a bad request, since the user can act on it by choosing a smaller reduction. I can't put the rule into ValidateRequestAsync, because it depends on the figures saved with the production, and the request carries only the new ones. The summary there should say so. The creation path needs no check: it adds a net quantity that is never negative, and I only note that beside its arithmetic.

This is not a full answer to concurrency. The check and the save share one transaction, but under a typical default isolation level two requests could both read a balance of 20 and both decide it suffices. The present arithmetic has the same read-then-write gap, and closing it would need a row version or a database constraint, which is a schema matter. It still has to be checked whether the screen that submits corrections shows validation messages as they arrive, though it probably does for the existing ones.

Tests should pin both sides of the boundary: with a balance of 20, a reduction of 20 succeeds and leaves zero, while a reduction of 21 is refused and leaves production, consumptions and balance unchanged. A product switch should be covered with enough stock and with too little, confirming in the second case that the receiving product gains nothing. I would add a raise on a negative balance, which must pass, and a reduction with no balance row, which must be refused without leaving a new row tracked in the context.

@@ -4,9 +4,10 @@
  * raw-material issues. Create and update both run ValidateRequestAsync first, then, inside one
  * database transaction, write the production row, its consumption rows and the stock-balance
  * adjustment, committing only after the last SaveChangesAsync. Stock figures move by the net good
- * quantity (produced minus damaged) and by the damaged quantity; update reverses the old figures
- * and applies the new ones through ApplyProductStockDeltaAsync. Both writes read the saved record
- * back through GetQuery before returning it.
+ * quantity (produced minus damaged) and by the damaged quantity; update works out what each
+ * product gains or loses, refuses the correction when a product no longer holds enough stock to
+ * give back, and otherwise applies the deltas through ApplyProductStockDeltaAsync. Both writes
+ * read the saved record back through GetQuery before returning it.
  */
 using Database;
 using Database.AppDbContextModels;
@@ -36,6 +37,12 @@
         /// Used here only to produce the unique ProductionNo for a new production.
         /// </summary>
         private readonly ISerialTrackerService _serialTrackerService;
+
+        /// <summary>
+        /// Stock figures for one product. As a change to a balance the quantities are signed: a
+        /// negative NetGoodQty takes stock off the product.
+        /// </summary>
+        private sealed record ProductStockDelta(int ProductId, decimal NetGoodQty, decimal DamagedQty);
 
         public FinishedGoodsProductionService(
             AppDbContext context,
@@ -239,6 +246,8 @@
 
                 // With 100 produced and 5 damaged, CurrentBalance and TotalProduced each rise by
                 // 95 and TotalDamaged by 5; a newly created row goes from 0 to those values.
+                // Nothing here can lower the balance, so the shortage check made on update is not
+                // needed.
                 stockBalance.CurrentBalance += netGoodQty;
                 stockBalance.TotalProduced += netGoodQty;
                 stockBalance.TotalDamaged += request.DamagedQty;
@@ -270,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// Corrects a saved production and moves stock by the difference. A correction that would
+        /// take more off a product than its current balance holds is refused with a validation
+        /// error and saves nothing; taking the balance down to exactly 0 is allowed.
+        /// </summary>
         public async Task<Result<FinishedGoodsProductionResponseModel>> UpdateProductionAsync(FinishedGoodsProductionRequestModel request)
         {
             using var transaction = await _context.Database.BeginTransactionAsync();
@@ -306,9 +320,24 @@
                 var oldDamagedQty = production.DamagedQty;
                 var newNetGoodQty = request.ProducedQty - request.DamagedQty;
 
-                // Must run before the production fields below are changed; it only adjusts tracked
-                // balance rows, which are saved by the single SaveChangesAsync further down.
-                await ApplyProductStockDeltaAsync(oldProductId, request.ProductId, oldNetGoodQty, newNetGoodQty, oldDamagedQty, request.DamagedQty, now, request.ModifiedBy);
+                var stockDeltas = BuildCorrectionDeltas(
+                    new ProductStockDelta(oldProductId, oldNetGoodQty, oldDamagedQty),
+                    new ProductStockDelta(request.ProductId, newNetGoodQty, request.DamagedQty));
+
+                // Checked before any tracked row is changed, so a refused correction leaves no
+                // pending changes in the context and nothing in the database.
+                var shortageMessage = await FindStockShortageAsync(stockDeltas);
+                if (shortageMessage != null)
+                {
+                    return Result<FinishedGoodsProductionResponseModel>.ValidationError(shortageMessage);
+                }
+
+                // Only adjusts tracked balance rows, which are saved by the single
+                // SaveChangesAsync further down.
+                foreach (var stockDelta in stockDeltas)
+                {
+                    await ApplyProductStockDeltaAsync(stockDelta, now, request.ModifiedBy);
+                }
 
                 production.ProductId = request.ProductId;
                 production.ProductionDate = request.ProductionDate == default ? DateOnly.FromDateTime(now) : request.ProductionDate;
@@ -376,50 +405,77 @@
             }
         }
 
-        private async Task ApplyProductStockDeltaAsync(int oldProductId, int newProductId, decimal oldNetGoodQty, decimal newNetGoodQty, decimal oldDamagedQty, decimal newDamagedQty, DateTime now, int? modifiedBy)
-        {
-            // Same product: the old figures are swapped for the new ones on one row, so a change
-            // from 95 net and 5 damaged to 90 net and 10 damaged moves CurrentBalance and
-            // TotalProduced by -5 and TotalDamaged by +5.
-            if (oldProductId == newProductId)
-            {
-                var stockBalance = await GetOrCreateProductStockBalanceAsync(newProductId, now, modifiedBy);
-                stockBalance.CurrentBalance = stockBalance.CurrentBalance - oldNetGoodQty + newNetGoodQty;
-                stockBalance.TotalProduced = stockBalance.TotalProduced - oldNetGoodQty + newNetGoodQty;
-                stockBalance.TotalDamaged = stockBalance.TotalDamaged - oldDamagedQty + newDamagedQty;
-                stockBalance.ModifiedDate = now;
-                stockBalance.ModifiedBy = modifiedBy;
-                return;
-            }
-
-            // Different product: the old product's row loses all of the old figures and the new
-            // product's row gains all of the new ones, so 95 net and 5 damaged move entirely from
-            // one product to the other.
-            var oldStockBalance = await GetOrCreateProductStockBalanceAsync(oldProductId, now, modifiedBy);
-            oldStockBalance.CurrentBalance -= oldNetGoodQty;
-            oldStockBalance.TotalProduced -= oldNetGoodQty;
-            oldStockBalance.TotalDamaged -= oldDamagedQty;
-            oldStockBalance.ModifiedDate = now;
-            oldStockBalance.ModifiedBy = modifiedBy;
-
-            var newStockBalance = await GetOrCreateProductStockBalanceAsync(newProductId, now, modifiedBy);
-            newStockBalance.CurrentBalance += newNetGoodQty;
-            newStockBalance.TotalProduced += newNetGoodQty;
-            newStockBalance.TotalDamaged += newDamagedQty;
-            newStockBalance.ModifiedDate = now;
-            newStockBalance.ModifiedBy = modifiedBy;
+        /// <summary>
+        /// Turns the old and new figures of a production into the change each product receives,
+        /// with at most one delta per product.
+        /// </summary>
+        private static List<ProductStockDelta> BuildCorrectionDeltas(ProductStockDelta oldFigures, ProductStockDelta newFigures)
+        {
+            // Same product: only the difference moves, so a change from 95 net and 5 damaged to
+            // 90 net and 10 damaged gives -5 net and +5 damaged.
+            if (oldFigures.ProductId == newFigures.ProductId)
+            {
+                return new List<ProductStockDelta>
+                {
+                    new ProductStockDelta(
+                        newFigures.ProductId,
+                        newFigures.NetGoodQty - oldFigures.NetGoodQty,
+                        newFigures.DamagedQty - oldFigures.DamagedQty)
+                };
+            }
+
+            // Different product: the old product loses all of the old figures and the new product
+            // gains all of the new ones.
+            return new List<ProductStockDelta>
+            {
+                new ProductStockDelta(oldFigures.ProductId, -oldFigures.NetGoodQty, -oldFigures.DamagedQty),
+                newFigures
+            };
+        }
+
+        /// <summary>
+        /// Returns a message for the first product whose balance cannot cover what is taken off
+        /// it, or null when every delta can be applied. Reads only; no balance row is changed or
+        /// created.
+        /// </summary>
+        private async Task<string?> FindStockShortageAsync(List<ProductStockDelta> stockDeltas)
+        {
+            // Deltas that add stock or leave it alone are never refused, so a product whose
+            // balance is already negative can still be corrected upwards.
+            foreach (var stockDelta in stockDeltas.Where(x => x.NetGoodQty < 0))
+            {
+                // A product without a balance row holds no stock.
+                var stockBalance = await FindProductStockBalanceAsync(stockDelta.ProductId);
+                var currentBalance = stockBalance?.CurrentBalance ?? 0;
+                var removedQty = -stockDelta.NetGoodQty;
+
+                if (currentBalance < removedQty)
+                {
+                    return $"လက်ကျန်စတော့ မလုံလောက်ပါ။ လက်ကျန် {currentBalance:0.####}၊ လျှော့ရန် {removedQty:0.####} ဖြစ်ပါသည်။";
+                }
+            }
+
+            return null;
+        }
+
+        private async Task ApplyProductStockDeltaAsync(ProductStockDelta stockDelta, DateTime now, int? modifiedBy)
+        {
+            var stockBalance = await GetOrCreateProductStockBalanceAsync(stockDelta.ProductId, now, modifiedBy);
+            stockBalance.CurrentBalance += stockDelta.NetGoodQty;
+            stockBalance.TotalProduced += stockDelta.NetGoodQty;
+            stockBalance.TotalDamaged += stockDelta.DamagedQty;
+            stockBalance.ModifiedDate = now;
+            stockBalance.ModifiedBy = modifiedBy;
         }
 
         /// <summary>
         /// Returns the tracked non-deleted balance for the product, or a zeroed row that is only
-        /// added to the context; the caller's SaveChangesAsync persists it. Each branch of
-        /// ApplyProductStockDeltaAsync calls this at most once per product id.
+        /// added to the context; the caller's SaveChangesAsync persists it. It is called once per
+        /// delta, and a correction holds at most one delta per product id.
         /// </summary>
         private async Task<ProductStockBalance> GetOrCreateProductStockBalanceAsync(int productId, DateTime now, int? userId)
         {
-            var stockBalance = await _context.ProductStockBalances
-                .AsTracking()
-                .FirstOrDefaultAsync(x => x.ProductId == productId && !x.DelFg);
+            var stockBalance = await FindProductStockBalanceAsync(productId);
 
             if (stockBalance != null)
             {
@@ -443,8 +499,20 @@
         }
 
         /// <summary>
+        /// Returns the product's non-deleted balance row, or null when it has none. The row is
+        /// tracked, so repeated lookups in one write return the same instance.
+        /// </summary>
+        private async Task<ProductStockBalance?> FindProductStockBalanceAsync(int productId)
+        {
+            return await _context.ProductStockBalances
+                .AsTracking()
+                .FirstOrDefaultAsync(x => x.ProductId == productId && !x.DelFg);
+        }
+
+        /// <summary>
         /// Returns the first failing message in the order written, or null when the request is
-        /// valid; field checks run before any database lookup.
+        /// valid; field checks run before any database lookup. Stock is not checked here, because
+        /// that needs the figures already saved with the production; see FindStockShortageAsync.
         /// </summary>
         private async Task<string?> ValidateRequestAsync(FinishedGoodsProductionRequestModel request)
         {
